A menu favorite may have no sort value, and default ordering puts such rows ahead of those the user has arranged. Favorites should offer one ready, repeatable display order, with unsorted rows at the end, so that every menu lists them alike.

The entity stores intSort as a nullable int and does no more than hand it out. The comment on the backing fields already says a row can lack a sort value, yet nothing here says where such a row belongs. Any code that shows favorites has to decide that alone, and the obvious choice, ordering on intSort directly, treats null as smaller than every number. For rows with sort values 2, null and 1, that gives null, 1, 2, so the unarranged row lands on top.

I want the rule to sit beside the value it interprets, as a static comparison with the signature that List.Sort accepts. Turning a missing value into a large number inside the intSort getter would also push such rows down, but bound screens would then show a number nobody entered and saving could write it back. The property therefore stays a plain read and write of its field. I also prefer a named method to implementing IComparable, because this is an order for display and not a natural order of the entity.

The comparison first checks whether exactly one side has a value, and that side wins. With 2, null and 1 the result becomes 1, 2, null. Two rows that both have 3, or both have none, fall through to strName, compared without regard to case in the current culture; string.Compare accepts null, so an unnamed row comes before a named one within the tie. If the names match too, intMenuFavoriteID decides. That last step matters because List.Sort is not stable and could otherwise swap equal rows between calls.

The method works on loaded entities. A query that runs on the database probably cannot translate it, so callers should fetch first and sort afterwards. Tests should pin down a missing value against a present one in both argument orders, including a negative sort value, then two missing values with different names, and equal names with keys 4 and 7, where 4 comes first. The comment on the nullable fields should also say where unsorted rows go.

@@ -27,7 +27,8 @@
     private int _intMenuFavoriteID;
     /// <summary>
     /// The nullable ints map to columns that may hold NULL, so a row can lack a user, menu, parent
-    /// or sort value.
+    /// or sort value. CompareForDisplay places a row without a sort value after those that have
+    /// one.
     /// </summary>
     private System.Nullable<int> _intUserID;
     private System.Nullable<int> _intMenuID;
@@ -128,6 +129,23 @@
       set { _intSort=value; }
     }
     
+    /// <summary>
+    /// Compares two loaded favorites for display: by intSort with missing values last, then by
+    /// strName, then by key so that ties always come out in the same order.
+    /// </summary>
+    public static int CompareForDisplay(tblSMMenuFavorite x, tblSMMenuFavorite y)
+    {
+      if (x.intSort.HasValue != y.intSort.HasValue)
+        return x.intSort.HasValue ? -1 : 1;
+
+      int result = System.Nullable.Compare(x.intSort, y.intSort);
+      if (result == 0)
+        result = string.Compare(x.strName, y.strName, StringComparison.CurrentCultureIgnoreCase);
+      if (result == 0)
+        result = x.intMenuFavoriteID.CompareTo(y.intMenuFavoriteID);
+      return result;
+    }
+    
     [Display(AutoGenerateField=false, Name="tblSMSecurityMenuList")]
     [InverseProperty("tblSMMenuFavorites")]
     [Bindable(false)]
